The record-file tests cover one happy path per route but leave out several cases the program has to get right. Nothing checks that opening a whole database with the append flag keeps the loaded records and adds every saved one after them. Nothing checks that an upload replaces records made since the download, that a refused download leaves the earlier download on the device, or that a download is refused when no device is connected. Refusal of a cut database is only tried in replace mode. These cases need tests so that regressions in how records are loaded, appended and stored show up.

Today the tests move records along four routes. A whole database is saved and opened with flag 0. One exported record is appended with flag 1. Records are downloaded to the device and uploaded back after both records are deleted. And an oversized download and a cut database are refused. Each route is tried once, from the easiest starting state, so several parts of what loading and storing promise are never exercised.

The biggest gap is the append flag used with a whole database. The export test only appends a file that holds a single record. The merging logic has to walk every record in the file and place each one after the existing ones, in order. A loop that stops after the first record or reverses the order would pass every current test. I want a test that saves both edited records with "SaveDatabase" and index -1, the same call the first test uses, and then loads that file with flag 1. With two records loaded and two in the file, the count must be 4. "SaveRecords" for index 2 must equal index 0, and index 3 must equal index 1. The third list entry must read "3. 点头  3帧  1-3". That is the first record's text from the first test, renumbered because it now sits third. Finally, the space bar must follow the larger database, so pbSpaceUsed should equal the length of app.Database() after the merge.

The export test gets the same list check on its appended record. It already compares the serialised bytes of records 0 and 2, but the list box is filled separately from the recorder's storage. An import that forgot to refresh the list would go unnoticed. Asserting that Items[2] is "3. 点头  3帧  1-3" ties the visible list to the appended record.

In the save-and-open test, the comment claims that opening with flag 0 replaces the deleted-and-rerecorded list. The test checks the bytes, the space bar, the first entry and a channel, but not the number of entries. Comparing database bytes probably covers the recorder's count, but the list box could still hold a leftover third line from the rerecorded record. Asserting that the recorder and lbRecordList both hold 2 closes that.

The download test deletes both records before uploading. So it never shows whether an upload replaces what is loaded or appends to it: with an empty list both give the same bytes. I am adding a separate test rather than changing that one, so the existing path stays as it is. The new test downloads the two edited records, then records a third with app.Record(300, 1), then uploads. The database must again equal the bytes saved before the download. The list must hold 2 entries, and the space bar must equal the saved length. If upload appended, the database would hold five records and the comparison would fail.

The refused-download case in the last test only checks that the storage's first byte stays 0. That holds only because nothing was ever downloaded. The more useful promise is that a refused download does not damage an earlier good one. A partial write before the size check would wipe the device's previous contents without telling the user. So a new test downloads the two edited records first. It then records RE1.StorageSize / 12 frames, which the existing comment says does not fit, tries to download again and expects "动作数据超出设备存储空间". An upload then has to bring back exactly the two records saved before. Comparing the database is stronger than peeking at one storage byte, because it checks the whole stored image round trip.

For the unplugged device, the test checks only the upload, after RE1.Unplug() and a "timerDeviceScan_Tick". A download in that state should be refused with the same "请连接设备" text. I call btnDownload_Click first, then keep the existing upload call and assertion in place. One weakness is that app.Error probably keeps its last value, so the second of two identical messages cannot prove much by itself. To make the upload half meaningful, I also assert that app.Database() still equals saved afterwards: a failed upload must not clear or alter the loaded records. Only the download half is new, and the existing assertion is not dropped.

The cut-database case only tries flag 0. With flag 1, the loader probably takes a different path, since it appends instead of replacing. A length check on that path could be missed and leave half a record at the end. I load the same cut bytes with flag 1 and expect "不是动作数据库文件". The database must still equal saved, and GetRecordCount must stay 1: the only record in that test is the oversized one made with app.Record, whose download was refused. I also try an empty byte array with flag 0. A loader that reads a header before checking the length would fail on it, and an empty file is a realistic thing to open by mistake. The same error-text caveat applies, so the database comparison is what carries these cases.

Another option is to fold the new cases into the existing tests as further steps. That would leave each test's state depending on many earlier actions, and failures would be harder to trace. The append-whole-database, upload-replaces and keeps-last-download cases each start from a fresh App and from TwoEditedRecords, as the current tests do. The smaller checks that sharpen an existing scenario stay inside it.

Two worked examples show what the new checks catch. With the two edited records loaded, the current suite passes whether loading the two-record file with flag 1 yields 3 records or 4. The new test requires 4, with records 2 and 3 byte-equal to 0 and 1. In the keep-last-download case, if the oversized download wrote some bytes before refusing, the current suite would notice only if byte 0 changed from 0. The new test compares the uploaded database with the two-record bytes, so any corruption of the stored image fails it.

The header comment lists what the file checks, so it has to change. It now also mentions the whole-database append, that upload brings records back over whatever is loaded, and that refusals leave earlier data unharmed. No helper or call is new. Every action goes through Raise, Get, Record, Database and the RE1 and RE1_Recorder members the file already uses, and the temp-file handling follows the existing pattern with Path.GetTempFileName and File.Delete.

@@ -1,7 +1,8 @@
 /*
  * Checks that records travel whole through the database bytes: saved to a file and opened again,
- * one record exported and imported at the end, downloaded to the device storage and uploaded back,
- * and a database refused when it is too large for the storage or cut short.
+ * one record exported and imported at the end, a whole database appended after the loaded records,
+ * downloaded to the device storage and uploaded back over whatever is loaded, and a database refused
+ * when it is too large for the storage or cut short, without harming what was there before.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +55,30 @@
 				Assert.Equal("1. 点头  3帧  1-3", app.Get<ListBox>("lbRecordList").Items[0]);
 				// After the B and E swap, slot 1 holds source index 4.
 				Assert.Equal(4, RE1_Recorder.GetRecord(app.Recorder, 0)->Channels[1]);
+				// Only the two opened records remain; the rerecorded one is gone from the list too.
+				Assert.Equal(2, RE1_Recorder.GetRecordCount(app.Recorder));
+				Assert.Equal(2, app.Get<ListBox>("lbRecordList").Items.Count);
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void AppendsAWholeDatabaseAfterTheLoadedRecords()
+		{
+			string path = Path.GetTempFileName();
+			using (App app = new App())
+			{
+				TwoEditedRecords(app);
+				app.Raise("SaveDatabase", path, -1);
+				// Flag 1 with a whole database keeps the two records and puts both saved ones
+				// after them, in the order they were saved.
+				app.Raise("LoadRecords", File.ReadAllBytes(path), (byte)1, "x");
+				Assert.Equal(4, RE1_Recorder.GetRecordCount(app.Recorder));
+				Assert.Equal(4, app.Get<ListBox>("lbRecordList").Items.Count);
+				Assert.Equal((byte[])app.Raise("SaveRecords", 0), (byte[])app.Raise("SaveRecords", 2));
+				Assert.Equal((byte[])app.Raise("SaveRecords", 1), (byte[])app.Raise("SaveRecords", 3));
+				Assert.Equal("3. 点头  3帧  1-3", app.Get<ListBox>("lbRecordList").Items[2]);
+				Assert.Equal(app.Database().Length, app.Get<ProgressBar>("pbSpaceUsed").Value);
 			}
 			File.Delete(path);
 		}
@@ -73,6 +98,7 @@
 				// exactly like record 0.
 				app.Raise("LoadRecords", File.ReadAllBytes(path), (byte)1, "x");
 				Assert.Equal(3, RE1_Recorder.GetRecordCount(app.Recorder));
+				Assert.Equal("3. 点头  3帧  1-3", app.Get<ListBox>("lbRecordList").Items[2]);
 				Assert.Equal((byte[])app.Raise("SaveRecords", 0), (byte[])app.Raise("SaveRecords", 2));
 			}
 			File.Delete(path);
@@ -92,8 +118,48 @@
 				Assert.Equal(saved, app.Database());
 				RE1.Unplug();
 				app.Raise("timerDeviceScan_Tick");
+				app.Raise("btnDownload_Click");
+				Assert.Equal("请连接设备", app.Error);
 				app.Raise("btnUpload_Click");
 				Assert.Equal("请连接设备", app.Error);
+				// The refused upload leaves the loaded records untouched.
+				Assert.Equal(saved, app.Database());
+			}
+		}
+
+		[Fact]
+		public void UploadReplacesTheLoadedRecords()
+		{
+			using (App app = new App())
+			{
+				TwoEditedRecords(app);
+				byte[] saved = app.Database();
+				app.Raise("btnDownload_Click");
+				// A record made after the download is not merged with the device's; the upload
+				// brings back exactly the two downloaded records.
+				app.Record(300, 1);
+				app.Raise("btnUpload_Click");
+				Assert.Equal(saved, app.Database());
+				Assert.Equal(2, app.Get<ListBox>("lbRecordList").Items.Count);
+				Assert.Equal(saved.Length, app.Get<ProgressBar>("pbSpaceUsed").Value);
+			}
+		}
+
+		[Fact]
+		public void KeepsTheLastDownloadWhenTheNextIsRefused()
+		{
+			using (App app = new App())
+			{
+				TwoEditedRecords(app);
+				byte[] saved = app.Database();
+				app.Raise("btnDownload_Click");
+				app.Record(100, RE1.StorageSize / 12);
+				app.Raise("btnDownload_Click");
+				Assert.Equal("动作数据超出设备存储空间", app.Error);
+				// The refused database must not have overwritten the storage, so the upload
+				// still returns the two records downloaded before.
+				app.Raise("btnUpload_Click");
+				Assert.Equal(saved, app.Database());
 			}
 		}
 
@@ -118,6 +184,15 @@
 				app.Raise("LoadRecords", cut, (byte)0, "不是动作数据库文件");
 				Assert.Equal("不是动作数据库文件", app.Error);
 				Assert.Equal(saved, app.Database());
+				// Appending a cut database is refused the same way and appends nothing.
+				app.Raise("LoadRecords", cut, (byte)1, "不是动作数据库文件");
+				Assert.Equal("不是动作数据库文件", app.Error);
+				Assert.Equal(saved, app.Database());
+				Assert.Equal(1, RE1_Recorder.GetRecordCount(app.Recorder));
+				// Nothing at all is no database either.
+				app.Raise("LoadRecords", new byte[0], (byte)0, "不是动作数据库文件");
+				Assert.Equal("不是动作数据库文件", app.Error);
+				Assert.Equal(saved, app.Database());
 			}
 		}
 	}
